When someone steps through the wrecks in a file, the property list shows Unk 1, Unk 2 and Unk 3 for one wreck at a time, with no hint of how they differ from the wreck just viewed. Working out what these undocumented values do means writing them down by hand. A row whose value differs from the previously viewed wreck should show that earlier value beside its name, with long values shortened and blanks marked as empty. Matching rows stay as they are. Refreshing a wreck must not lose the comparison, and deleted wrecks or an earlier file must never be used for it.

The wreck view draws one object at a time. ShowObject takes the current wreck, clears the property list, lets ShowObjectBegin put in its part, adds three rows for unk1, unk2 and unk3, and closes with ShowObjectEnd. The labels are the fixed texts "Unk 1", "Unk 2" and "Unk 3", and nothing in the method remembers what was on screen a moment earlier. Once Items.Clear has run, the values of the wreck the user just left are gone from view.

That matters more here than for fields with proper names. The labels themselves admit that the meaning of these values is unknown, so the natural way to learn about them is to compare one wreck with another. Today the user has to carry three strings in their head while moving between entries. The view already has everything needed to do this for them, because it holds the wreck objects themselves.

I want the comparison to appear where the user is already looking, on the rows themselves. The label is the first argument to Do.ObjectProperty and is an ordinary string, so a short note can be appended to it when the values differ. The property type, the bound object and the bound member name all stay as they are, so the row still refers to the current wreck's own field and not to some copy.

The alternative is to add extra rows holding the old values. AddProperty binds a row to an object and a member, so a second row bound to the earlier wreck would probably be editable, and a user could change the wrong wreck without noticing. Putting items straight into propView would avoid that, but other code probably expects its items to come from AddProperty. A note in the label carries no such risk.

The view needs two references: the wreck now on screen and the one that was on screen before it. When a different wreck is shown, the first moves into the second. When the same wreck is shown again, neither moves. That second rule is important, because the base view probably calls ShowObject again after a value is edited; if every call shifted the references, the wreck would end up being compared with itself and all notes would vanish at the moment they are most useful.

I keep references to the wrecks and not a snapshot of three strings. If the user edits wreck A, moves to B, and later returns to A, the note reads whatever the neighbouring wreck holds at that moment, which is also what will be saved. A snapshot would need its own upkeep whenever a value changed. The price is that the references have to be dropped when an object leaves the list.

Deletion is therefore the first place outside the display that has to change. If the deleted wreck is the earlier one, it is simply forgotten. If it is the one on screen, the wreck seen before it steps back into the shown position, so the next selection still has something valid to be compared with. Viewing A, then B, deleting B and then selecting C compares C with A. If the selection falls back to A instead, A counts as already shown and its rows stay plain. The cast in DeleteObject still happens before the removal, so an object of the wrong type still throws before the list is touched.

Loading is the second place. After a new list has been read, both references are cleared, because a wreck from the earlier file is not a meaningful neighbour for one in the new file. I do this after the loader returns and not before it. If the loader throws, m_objects keeps its old list, and the comparison state should stay in step with it.

Reading the values needs a little care. The rows name their members by string, and the lines I am working with do not settle whether unk1 is a field or a property, or what its type is. I look up a public field by that name first and a public property second, and turn the result into text with Convert.ToString. A null value becomes an empty string, so null and blank count as equal, which suits rows declared as strings. If neither kind of member exists, the label stays plain, so the comparison never stops a wreck from being displayed. AddProperty probably finds its members in a similar way, but it is worth checking that these three are public.

Take a wreck whose values are "0", "5" and an empty string, followed by one with "0", "7" and "1". Under the present lines the second wreck shows "Unk 1", "Unk 2" and "Unk 3", exactly as the first did. With the comparison, the first wreck opened after loading still shows those plain labels, since nothing came before it. The second shows "Unk 1", "Unk 2 (previous: 5)" and "Unk 3 (previous: empty)". Going back to the first gives "Unk 2 (previous: 7)" and "Unk 3 (previous: 1)".

Long strings could make the name column unreadable, so a note holds at most 24 characters of the earlier value, followed by three dots when something is cut. A 30-character value shows its first 24 characters and the dots, while one of exactly 24 is shown whole. The comparison itself runs on the complete text, so two long values that differ only near the end still get a note, even though the shortened text may look the same as the beginning of the current value.

The wording "previous" is deliberate. If a row's value is edited and the list is not redrawn at once, a note saying "changed" could become wrong, whereas the previous wreck's value is still a true statement. The next redraw decides afresh whether the note is needed. A newly created wreck benefits too: once it is shown, any value that differs from the wreck viewed before it is named on the row, which gives the user a starting point for filling it in.

Nothing that is written to disk is involved. The note lives only in the label handed to the property list, and the fields of both wrecks are only read. The main window refers to WreckViewDecriptor by type, and that class keeps its name and behaviour. One thing still to be checked is whether anything uses the property's label as a lookup key, for instance when choosing the text that ShowDescription displays, because a label with a note would no longer equal "Unk 1".

A test should pin down the sequence rules before the formatting. The first wreck after a load has plain labels; a second, different one is noted only on rows that differ; showing it again yields the same notes. Deleting the earlier wreck removes it from the comparison, deleting the shown one hands the comparison back to the wreck before it, and loading another file starts over. Beyond that, values of 24 and 25 characters cover the shortening, and a null against an empty string should produce no note at all.

@@ -42,6 +42,10 @@
     }
     
     
+	/// <summary>
+	/// View for wreck files. The meaning of the wreck specific values is unknown, so their rows
+	/// also name the value of the previously shown wreck where it differs.
+	/// </summary>
 	class WreckView : ObjectView 
 	{
 		/// <summary>
@@ -49,6 +53,18 @@
 		/// they need a file loaded first, or m_objects is null.
 		/// </summary>
 		to.TObjectList<to.TWreck> m_objects;
+		/// <summary>
+		/// Wreck that was displayed last, null if none was displayed since the file was loaded.
+		/// </summary>
+		to.TWreck m_shownWreck;
+		/// <summary>
+		/// Wreck that was displayed before m_shownWreck, null if there is none.
+		/// </summary>
+		to.TWreck m_previousWreck;
+		/// <summary>
+		/// Longest part of a previous value that is put into a row label.
+		/// </summary>
+		const int MaxPreviousValueLength = 24;
 
 		#region File
 
@@ -58,6 +74,9 @@
 			// The typed list is kept for writing and editing, while its TObject conversion is
 			// returned to the base view.
 			m_objects = loader.Load(stream);
+			// Wrecks of the file loaded before are not compared with those of this one.
+			m_shownWreck = null;
+			m_previousWreck = null;
 			return m_objects.ConvertToTObject();
 
 		}
@@ -82,7 +101,9 @@
 		protected override void DeleteObject(to.TObject o)
 		{
 			// The cast throws if o is not a TWreck.
-			m_objects.Remove((to.TWreck)o);
+			var wreck = (to.TWreck)o;
+			m_objects.Remove(wreck);
+			ForgetWreck(wreck);
 		}
 		
 		protected override bool OnCanPasteObject(to.TObject o)
@@ -103,24 +124,102 @@
 				
 		#endregion
 
+		#region Comparison
+		/// <summary>
+		/// Makes o the shown wreck and returns the one shown before it, or null if there is none.
+		/// Showing the same wreck again keeps the earlier one.
+		/// </summary>
+		to.TWreck TrackShownWreck(to.TWreck o)
+		{
+			if (o == null)
+			{
+				return null;
+			}
+			if (!ReferenceEquals(o, m_shownWreck))
+			{
+				m_previousWreck = m_shownWreck;
+				m_shownWreck = o;
+			}
+			return m_previousWreck;
+		}
+
+		void ForgetWreck(to.TWreck o)
+		{
+			if (ReferenceEquals(o, m_shownWreck))
+			{
+				// The next wreck is compared with the one seen before the deleted one.
+				m_shownWreck = m_previousWreck;
+				m_previousWreck = null;
+			}
+			else if (ReferenceEquals(o, m_previousWreck))
+			{
+				m_previousWreck = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a public field or property, or null if there is no such member.
+		/// </summary>
+		static string ReadWreckValue(to.TWreck o, string member)
+		{
+			var field = o.GetType().GetField(member);
+			if (field != null)
+			{
+				return Convert.ToString(field.GetValue(o));
+			}
+			var property = o.GetType().GetProperty(member);
+			return property != null ? Convert.ToString(property.GetValue(o, null)) : null;
+		}
+
+		static string GetComparedLabel(string label, to.TWreck o, to.TWreck previous, string member)
+		{
+			if (previous == null)
+			{
+				return label;
+			}
+			string value = ReadWreckValue(previous, member);
+			if (value == null || value == ReadWreckValue(o, member))
+			{
+				return label;
+			}
+			if (value.Length == 0)
+			{
+				value = "empty";
+			}
+			else if (value.Length > MaxPreviousValueLength)
+			{
+				value = value.Substring(0, MaxPreviousValueLength) + "...";
+			}
+			return label + " (previous: " + value + ")";
+		}
+		#endregion
+
 		#region Display
 		to.TWreck currenTWreck { get { return (to.TWreck)currentObject; } }
 
 		protected override void ShowObject()
 		{
 			var o = currenTWreck;
+			var previous = TrackShownWreck(o);
 			propView.BeginUpdate();
 			propView.Items.Clear();
 
 			ShowObjectBegin(o);
 			// Each row binds a field by its name string, shown as a plain string property;
 			// ShowObjectBegin and ShowObjectEnd surround these rows.
-			AddProperty(new Do.ObjectProperty("Unk 1", Do.ObjectPropertyType.String), o, "unk1");
-			AddProperty(new Do.ObjectProperty("Unk 2", Do.ObjectPropertyType.String), o, "unk2");
-			AddProperty(new Do.ObjectProperty("Unk 3", Do.ObjectPropertyType.String), o, "unk3");
+			AddComparedProperty("Unk 1", o, previous, "unk1");
+			AddComparedProperty("Unk 2", o, previous, "unk2");
+			AddComparedProperty("Unk 3", o, previous, "unk3");
 			ShowObjectEnd(o);
 			propView.EndUpdate();
 			ShowDescription();
+		}
+
+		void AddComparedProperty(string label, to.TWreck o, to.TWreck previous, string member)
+		{
+			// Only the label mentions the previous wreck, the row itself stays bound to o.
+			string text = GetComparedLabel(label, o, previous, member);
+			AddProperty(new Do.ObjectProperty(text, Do.ObjectPropertyType.String), o, member);
 		}
 
 
